The virtual device dialog lists one row per channel under six columns with no titles, so users have to guess which column is the MAC, the device, the channel and the output side. With many channels, switching all of them on or off also means clicking every checkbox one at a time. The dialog should get a titled header row. The enable column's header should hold a checkbox that reflects whether all, none or some channels are enabled, and a click on it should switch every channel together. OK and Cancel must keep their current meaning.

Today the Loaded handler builds a flat list of UI elements, six per channel: a checkbox bound to the channel through its Tag, then the MAC, the device name, the channel name, a left/right output label and an empty TextBlock. It places element i at row i / 6 and column i % 6. Nothing explains the columns, and the only way to change many channels is one click per channel.

The OK handler does not keep its own list of checkboxes. It walks gridDeviceList.Children, keeps everything whose exact type is CheckBox, and casts each Tag to DevChannel. That is the first thing a header checkbox would break. A select-all box in the grid is also a CheckBox, its Tag is null, and `(ck.Tag as DevChannel).isActive` would throw a NullReferenceException when OK is pressed. So the grid scan has to go. I keep the channel checkboxes in a dedicated list, chanBoxes, filled in row order as they are created, and OK writes back only from that list. The header checkbox lives in its own field, ckAll, and never reaches a channel. I prefer this to filtering out null Tags inside the scan, because then the layout and the write-back no longer depend on each other.

The header row is built the same way as the data rows: six elements pushed onto ctrLst before the channel loop. That keeps the rule that every row is exactly six elements, and the i / 6, i % 6 placement works without change. Column 0 gets ckAll and columns 1 to 4 get bold titles "MAC", "设备", "通道" and "输出", matching the Chinese labels the file already uses. Column 5 stays an empty TextBlock, like the blank cell in every data row. A small helper, MakeHeader, builds the bold TextBlocks with the same margin and vertical alignment as the data cells so the columns line up.

Because the header takes row 0, every channel moves down one row. The comment that uses element 6 as an example becomes wrong. Element 6 is now the first channel's checkbox in row 1, column 0, not the second channel's. I fix that comment, and the top-of-file summary that describes the grid and says OK works through "each checkbox's Tag".

The row-definition loop also gets fixed while I am here. It adds one Auto row per element, so ctrLst.Count rows when only ctrLst.Count / 6 are used, and a comment admits the extra rows are empty. Since the count is always a multiple of six, looping to ctrLst.Count / 6 creates exactly one row per header or channel row. With two channels ctrLst now holds 18 elements. The old loop would have added 18 rows. The new one adds 3: the header and two channels. The layout looks the same because empty Auto rows take no height, but the grid is no longer full of dead rows.

For the tri-state display, UpdateAllState counts channel checkboxes with IsChecked == true. If none are checked the header is false, if all are checked it is true, and anything in between is null, which WPF draws as the indeterminate mark. I leave ckAll.IsThreeState at its default false. A user click then only moves between checked and unchecked, while code can still set null to show the mixed state. Under the standard ToggleButton rule, a click on a mixed header probably turns it unchecked, so that click clears every channel. That is a predictable result, and a second click checks them all.

I hook the channels' Click event and not Checked/Unchecked. Click fires only for user interaction. When ckAll_Click sets every channel's IsChecked in a loop, no channel handler runs, so the header is not recalculated once per channel in the middle of the bulk change. After the loop ckAll_Click sets the header to the same plain value, which also clears any leftover null. When a single channel is clicked, ckChan_Click calls UpdateAllState, so the header stays correct.

UpdateAllState is called once after the channel loop, so the dialog opens with the header matching the stored isActive flags. For example, three channels with isActive true, false, true give a mixed header. Clicking it unchecks all three on screen. Clicking again checks all three. Only pressing OK writes them back. If Para.devLst is empty or holds no channels, the count is 0, the header shows false, and I disable ckAll because it would control nothing. Only the header row is drawn.

Cancel keeps its contract. The header only changes the checkboxes on screen, never the DevChannel objects. Channels are written only in btnOK, the same as now. This is the point the Tag comment makes about not changing the entity until confirmed. OK still writes every flag before calling DataOperate.MacManage.BindVirtualDevice and still closes with DialogResult true. The caller opens the window with ShowDialog and an Owner, and neither the constructor nor anything public changes.

The `(bool)ck.IsChecked` cast in OK stays safe. It now runs only over chanBoxes, which are not three-state and start from a bool flag, so their IsChecked is never null. The header checkbox, the only box that can hold null, never reaches that cast.

A test should pin down several things. A header row appears with the four titles. The header starts checked, unchecked or mixed to match the flags. A header click sets all channel boxes and leaves the DevChannel flags untouched until OK. OK with the header in any state throws nothing and writes exactly the channel boxes' values. Cancel after using the header leaves every isActive as it was. An empty device list shows a disabled header and no rows below it.

@@ -1,9 +1,10 @@
 /*
- * Shows every channel of every virtual device in Para.devLst as one row of a six-column grid. Each
- * row holds a checkbox for the channel's isActive flag, its MAC, the device and channel names, an
- * output-side label and a blank cell. OK copies the checkbox states back to the channels through
- * each checkbox's Tag, rebinds the virtual devices and closes with true. Cancel leaves every
- * channel untouched.
+ * Shows every channel of every virtual device in Para.devLst as one row of a six-column grid, under
+ * a titled header row. Each channel row holds a checkbox for the channel's isActive flag, its MAC,
+ * the device and channel names, an output-side label and a blank cell. The header checkbox shows
+ * whether all, none or some channels are checked, and clicking it checks or clears them all on
+ * screen. OK copies the channel checkbox states back to the channels through each checkbox's Tag,
+ * rebinds the virtual devices and closes with true. Cancel leaves every channel untouched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class FrmVirtualDeviceManage : FrmWinBase
     {
+        // Channel checkboxes in row order; the header checkbox is kept apart so it never reaches a channel.
+        private readonly List<CheckBox> chanBoxes = new List<CheckBox>();
+        private CheckBox ckAll;
+
         public FrmVirtualDeviceManage()
         {
             InitializeComponent();
@@ -28,9 +33,20 @@
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
         {
             CheckBox ck;
-            // Exactly six elements are added per channel, in column order; the layout below
-            // depends on that count.
+            // Exactly six elements are added per row, header first and then one row per channel,
+            // in column order; the layout below depends on that count.
             List<UIElement> ctrLst = new List<UIElement>();
+            ckAll = new CheckBox();
+            ckAll.VerticalAlignment = VerticalAlignment.Center;
+            ckAll.VerticalContentAlignment = VerticalAlignment.Center;
+            ckAll.Margin = new Thickness(1);
+            ckAll.Click += ckAll_Click;
+            ctrLst.Add(ckAll);
+            ctrLst.Add(MakeHeader("MAC"));
+            ctrLst.Add(MakeHeader("设备"));
+            ctrLst.Add(MakeHeader("通道"));
+            ctrLst.Add(MakeHeader("输出"));
+            ctrLst.Add(new TextBlock() { Text = "" });
             for (int i = 0; i < DevOperate.Para.devLst.Count; ++i)
             {
                 VirtualDevice dev = DevOperate.Para.devLst[i];
@@ -43,6 +59,8 @@
                     ck.IsChecked = chan.isActive;
                     //为了防止修改对象跟实体产生冲突，用绑定TAG的方式，来关联对象。
                     ck.Tag = chan;
+                    ck.Click += ckChan_Click;
+                    chanBoxes.Add(ck);
 
                     ctrLst.Add(ck);
 
@@ -54,6 +72,8 @@
                     ctrLst.Add(new TextBlock() { Text = "" });
                 }
             }
+            UpdateAllState();
+            ckAll.IsEnabled = chanBoxes.Count > 0;
             // Six star columns split the width evenly.
             for (int i = 0; i < 6; ++i)
             {
@@ -61,9 +81,8 @@
                 c.Width = new GridLength(1, GridUnitType.Star);
                 gridDeviceList.ColumnDefinitions.Add(c);
             }
-            // Rows are added per element, but only the first ctrLst.Count / 6 receive children;
-            // empty Auto rows take no height.
-            for (int i = 0; i < ctrLst.Count; ++i)
+            // One Auto row per six elements: the header row plus one row per channel.
+            for (int i = 0; i < ctrLst.Count / 6; ++i)
             {
                 RowDefinition r = new RowDefinition();
                 r.Height = new GridLength(1, GridUnitType.Auto);
@@ -72,7 +91,7 @@
             for (int i = 0; i < ctrLst.Count; ++i)
             {
                 // Element i goes to row i / 6, column i % 6; element 6, for example, lands in row
-                // 1, column 0 as the second channel's checkbox.
+                // 1, column 0 as the first channel's checkbox, below the header row.
                 int row = i / 6, col = i % 6;
                 gridDeviceList.Children.Add(ctrLst[i]);
                 Grid.SetRow(ctrLst[i], row);
@@ -82,15 +101,8 @@
 
         private void btnOK_ClickAsync(object sender, RoutedEventArgs e)
         {
-            List<CheckBox> box = new List<CheckBox>();
-            foreach (UIElement el in this.gridDeviceList.Children)
-            {
-                // An exact type match picks out the checkboxes and skips the TextBlocks.
-                if (el.GetType() != typeof(CheckBox))
-                    continue;
-                box.Add((CheckBox)el);
-            }
-            foreach (CheckBox ck in box)
+            // Only the channel checkboxes are written back; the header checkbox has no channel.
+            foreach (CheckBox ck in chanBoxes)
             {
                 (ck.Tag as DevChannel).isActive = (bool)ck.IsChecked;
             }
@@ -100,6 +112,41 @@
             this.Close();
         }
 
+        private TextBlock MakeHeader(string text)
+        {
+            return new TextBlock() { Text = text, FontWeight = FontWeights.Bold, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(5, 1, 5, 1) };
+        }
+
+        private void ckAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the on-screen boxes change; channels are written on OK.
+            bool value = ckAll.IsChecked == true;
+            foreach (CheckBox ck in chanBoxes)
+                ck.IsChecked = value;
+            ckAll.IsChecked = value;
+        }
+
+        private void ckChan_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateAllState();
+        }
+
+        private void UpdateAllState()
+        {
+            int on = 0;
+            foreach (CheckBox ck in chanBoxes)
+            {
+                if (ck.IsChecked == true)
+                    ++on;
+            }
+            if (on == 0)
+                ckAll.IsChecked = false;
+            else if (on == chanBoxes.Count)
+                ckAll.IsChecked = true;
+            else
+                ckAll.IsChecked = null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
